On the quest board, two on-board quests that share a position silently overwrite each other, and only the later one can be seen. A quest whose position falls outside the available buttons throws while the board opens, and every quest after it is missing too. Boards need an option, off by default, to show such quests in the first free slot instead, without ever displacing a quest that sits correctly in its own slot. If the board has no free slot left, opening should still fail with a clear error after showing everything that fits. Boards that leave the option off must behave as they do now.

OnOpen turns each quest's board position into a button index: the x of the position times the number of slots per row, plus the y. It then trusts that index almost completely. The only check is whether the index lies below zero or at or past questBoardButtons.Count, and in that case it throws an IndexOutOfRangeException. Nothing asks whether the button at that index already shows a quest from the same opening.

That leaves two weak spots, and they fail in opposite ways. A shared position is silent: Display is called a second time on the same button and the first quest is gone, with no message. A position outside the board is loud, but it costs more than the one quest, because the throw leaves the loop and nothing later in the list is shown. In both cases a small slip in quest data hides quests the player should be able to open.

A concrete board makes this clear. Take 12 buttons with 4 slots per row, and quests A at (0, 0), B at (0, 0) and C at (0, 1), in that order. Today A goes to index 0, B also computes 0 and replaces A, and C goes to 1. The player sees B and C. If a quest D at (3, 1) comes first, its index is 3 * 4 + 1 = 13, which is not below 12, so the exception leaves before A, B or C is shown at all.

I want boards to be able to choose a gentler outcome: the quest whose slot is unusable takes the first free one. This has to be a choice and not the new rule, since a throw on a bad position is also how a data mistake gets noticed during development. So I add a serialized bool on the view, moveMisplacedQuestsToFreeSlots, which is false unless somebody ticks it. A setting in the inspector also leaves the signatures of Init and OnOpen alone, so the controller that calls them needs no change.

The order of placement is the part that is easy to get wrong. If B were moved the moment its collision is found, the first free index would be 1, which is exactly where C belongs. C would then find its own slot taken and be pushed on in turn, so one bad entry would shift quests whose data is right. I therefore collect the quests that cannot use their slot in _questsToMove and place them only after the loop has finished. With the option on, the example gives A at 0, C at 1 and B at 2. With D at the front, D and B both wait, A and C take 0 and 1, and then D goes to 2 and B to 3.

Among quests that really do share a slot, the first in the list keeps it and later ones move. That is the reverse of the present outcome, where the last one wins, but it only applies with the option on and it is the natural reading of a slot being taken. Waiting quests are placed in the order they were given, so the same list always produces the same board.

To know which slots are taken I keep a set of indices, _occupiedButtonIndices, filled whenever a quest is displayed. I could ask each button whether its game object is active, since all of them are hidden just before the loop. That would tie placement to how a button hides and shows itself, and it would go wrong if hiding ever became gradual. The set records what this opening has actually placed. Both collections are cleared before the loop, so nothing carries over from an earlier opening, even one that ended in an exception.

Neither collection depends on Init having run, as both are created with the field. I prefer that to an array sized from the button list, which would need a place in Init and would make OnOpen fail in a new way if the order of calls were ever wrong.

Displaying now happens from two places, the loop and the later move, so the Display call and the new-objective indicator go into one helper, DisplayQuest. It takes the quest state and the button index and looks the quest up by ID itself. That means a second lookup per quest in one opening, which is probably cheap, and it happens only when the board opens. The indicator condition also tests IsOnTheBoard at present, but the loop already admits only quests with that flag, so the helper checks HasNewObjective alone and the result is the same.

With the option off, the new branch in the loop is never entered. The range check, its message and the point at which it throws remain as they are, and a second quest on the same slot still replaces the first, because DisplayQuest does not refuse an index that is already in the set. The waiting list stays empty, so the pass after the loop does nothing.

With the option on, a board can still run out of room. Dropping the surplus quest quietly would bring back the silent loss I am trying to remove, so MoveQuestToFreeButton throws when no free index is found. I keep IndexOutOfRangeException, the type already used for a quest that cannot be placed, but with its own text, because the cause is a full board and not a bad position. By that time every quest that fits is on the board. A collision on a full board therefore throws where it now overwrites, which is acceptable for a board that asked for no quest to be lost.

One kind of odd position stays as it is. With 4 slots per row, a position of (0, 5) gives index 5, the same as (1, 1). It is inside the button range, so it counts as that quest's own slot unless something else is there first. Rejecting it would change where boards place quests today, and that is a separate decision.

Controller navigation should need nothing further. After OnOpen, QuestViewController builds its navigation graph from the view's button rects, with Highlight as the callback and the first visible button as the start. A moved quest sits on an ordinary button in the same list, so it should be reachable like any other. The comment at the top of the file describes placement purely by position, so it has to mention the option as well.

Tests should pin down the A, B, C board with the option off and on, since that covers both the overwrite and the rule that C keeps index 1. A second case should put D first and check that it throws with the option off and lands on the first free button with it on. A third should fill every button, add one colliding quest, and check that the exception arrives with all buttons still showing their own quests. Opening the same board twice is worth a check too, to confirm that the occupied slots are forgotten in between.

@@ -3,8 +3,11 @@
  * one. Init must run first: it gives each button the selection callback, hides it, caches its
  * RectTransform and subscribes to input-state changes and the enable event. OnOpen activates the
  * view, clears and hides every button, then shows one button per quest flagged as on the board, at
- * a slot computed from the quest's board position. Highlight and OpenSelectedQuestView share
- * _selectedQuestIndex, and highlighting only takes effect under controller input.
+ * a slot computed from the quest's board position. With moveMisplacedQuestsToFreeSlots on, a quest
+ * whose slot is outside the board or already taken goes to the first free slot once all other
+ * quests are placed; with it off, such a position throws or replaces the earlier quest. Highlight
+ * and OpenSelectedQuestView share _selectedQuestIndex, and highlighting only takes effect under
+ * controller input.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,25 @@
         [SerializeField] private List<QuestBoardButton> questBoardButtons;
 
         /// <summary>
+        /// When on, a quest whose slot is outside the board or already taken is shown at the first
+        /// free slot instead. Off by default: such a position throws or replaces the earlier quest.
+        /// </summary>
+        [SerializeField] private bool moveMisplacedQuestsToFreeSlots;
+
+        /// <summary>
         /// Only the x component is read, as the number of slots per row in OnOpen's index formula.
         /// </summary>
         private int2 _questSettingsQuestBoardSizeLimit;
         private List<RectTransform> _questBoardButtonRects;
         private int _selectedQuestIndex;
+        /// <summary>
+        /// Indices into questBoardButtons that show a quest in the current opening.
+        /// </summary>
+        private readonly HashSet<int> _occupiedButtonIndices = new ();
+        /// <summary>
+        /// Quests of the current opening that wait for a free slot, in the order they were given.
+        /// </summary>
+        private readonly List<QuestState> _questsToMove = new ();
 
         public IReadOnlyList<RectTransform> QuestBoardButtonRects => _questBoardButtonRects;
 
@@ -73,6 +90,8 @@
             {
                 button.Hide();
             }
+            _occupiedButtonIndices.Clear();
+            _questsToMove.Clear();
             for (var i = 0; i < currentQuestStates.Count; i++)
             {
                 if (currentQuestStates[i].IsOnTheBoard)
@@ -81,6 +100,14 @@
                     // With a size limit x of 4 and a quest position of (2, 1), the slot is 2 * 4 +
                     // 1 = 9.
                     var buttonIndex = quest.PositionOnTheBoard.x * _questSettingsQuestBoardSizeLimit.x + quest.PositionOnTheBoard.y;
+
+                    if (moveMisplacedQuestsToFreeSlots && !IsFreeButtonIndex(buttonIndex))
+                    {
+                        // Moved only after the loop, so it cannot take the slot of a quest that
+                        // comes later in the list.
+                        _questsToMove.Add(currentQuestStates[i]);
+                        continue;
+                    }
 
                     // Throwing stops the loop, so quests after the bad one are not displayed
                     // during this opening.
@@ -90,18 +117,12 @@
                                                            " has position out of range of available buttons.");
                     }
 
-                    questBoardButtons[buttonIndex].Display(quest.QuestTitle, quest.QuestDescriptionShort,
-                        quest.QuestID, currentQuestStates[i].state,
-                        QuestViewController.GetColorForQuestType(quest.Type));
-                    if (currentQuestStates[i].HasNewObjective && currentQuestStates[i].IsOnTheBoard)
-                    {
-                        questBoardButtons[buttonIndex].ShowNewObjectiveIndicator();
-                    }
-                    else
-                    {
-                        questBoardButtons[buttonIndex].HideNewObjectiveIndicator();
-                    }
+                    DisplayQuest(currentQuestStates[i], buttonIndex);
                 }
+            }
+            foreach (var questState in _questsToMove)
+            {
+                MoveQuestToFreeButton(questState);
             }
         }
 
@@ -153,6 +174,53 @@
             questBoardButtons[_selectedQuestIndex].Click();
         }
 
+        private void DisplayQuest(QuestState questState, int buttonIndex)
+        {
+            var quest = QuestsDatabase.GetQuestByID(questState.QuestID);
+            var button = questBoardButtons[buttonIndex];
+            button.Display(quest.QuestTitle, quest.QuestDescriptionShort, quest.QuestID, questState.state,
+                QuestViewController.GetColorForQuestType(quest.Type));
+            if (questState.HasNewObjective)
+            {
+                button.ShowNewObjectiveIndicator();
+            }
+            else
+            {
+                button.HideNewObjectiveIndicator();
+            }
+            _occupiedButtonIndices.Add(buttonIndex);
+        }
+
+        private void MoveQuestToFreeButton(QuestState questState)
+        {
+            var buttonIndex = GetFirstFreeButtonIndex();
+            // Every quest that fits is already shown when the board turns out to be full.
+            if (buttonIndex < 0)
+            {
+                throw new IndexOutOfRangeException("Quest with ID " + questState.QuestID +
+                                                   " cannot be moved, because no free button is left.");
+            }
+            DisplayQuest(questState, buttonIndex);
+        }
+
+        private int GetFirstFreeButtonIndex()
+        {
+            for (var i = 0; i < questBoardButtons.Count; i++)
+            {
+                if (IsFreeButtonIndex(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsFreeButtonIndex(int buttonIndex)
+        {
+            return buttonIndex >= 0 && buttonIndex < questBoardButtons.Count &&
+                   !_occupiedButtonIndices.Contains(buttonIndex);
+        }
+
         private void DeselectAllButtons()
         {
             foreach (var button in questBoardButtons)
